The tests for the common views often store only one candidate for a lookup: one construction standard, one unit, one project list. A view that ignored the key and took whatever row exists would still give the expected names. The project member list has a similar gap, since its only member has no role on the user record. Store rows that compete with the present ones, and check that every joined name, code and flow step comes from the row its key points to. All present checks must remain, and descriptions in comments should match the stored data.

The weakness is in the stored rows more than in the assertions. A test of a joining view proves something only when a wrong join would give a different answer. The construction standard selection shows the gap well: the constructor stores `CV-SL` with code 17 and a single selected item, `CV-SI`, pointing at it. Whatever rule the view uses to find the standard, there is one candidate with a `CV-` key, so the right answer and a careless answer coincide.

Take a view that pairs every selected item with every standard. Among the present rows that gives one row for `CV-SI`, with 17 and "Pipe welding", and a `Single` on the item id is satisfied. Once a second standard `CV-SL2` with code 18 and a second item `CV-SI2` exist, the same view gives four rows for the two items, twelve values where six are expected. A correct view gives 17, "Pipe welding", true for the first item and 18, "Steel erection", false for the second.

The project member list hides a subtler case. `CV-U2` is stored without a `RoleId` of its own and joins project `CV-P` with `CV-R`, so "Inspector" can only come from the project row. A view that preferred the user's own role and fell back to the project role would pass as well. I want a member whose two roles disagree. `CV-U1` already carries `CV-R`, so putting that user into a second project `CV-P2` with a new role `CV-R2` does it: the fallback view gives "Inspector", while the view that reads the project role gives "Designer".

The second project needs its own unit for the same reason. With `CV-V` stored as U8 and "Contractor", the unit list for `CV-P2` has to give those two values while `CV-P` keeps giving U7 and "Owner". I keep `UnitType` at "1" for the new project unit, because the point is the unit key and not the type, and a different value would bring in a question these tests do not ask. I store no separate project record for `CV-P2`. `CV-P` probably manages without one too, but that is worth checking on the first run.

For the plain user list I add a third user, `CV-U3`, with the second unit, a second department and the second role. The present assertions take the users by index after ordering by `UserId`, and `CV-U3` sorts after `CV-U2`, so index 0 and index 1 still mean the same users. The comment that calls `CV-U1` the user with a unit, department and role stops being accurate, since there are then two such users, so it has to be reworded along with the new assertion on index 2.

Approvals get a row in the other flow module. `CV-A2` handles step 2 in `CV-M` and is expected to read "Approve". The new `CV-A3` handles step 2 in `CV-OTHER`, where the step name should be "Other module". Together they pin the step name to the pair of module and step, from both sides. I give it the key `CV-X` and not `CV-CSI`, because the approvals of `CV-CSI` are compared as a whole array and a third entry there would break a check that is right today.

Laws and notices follow the same pattern. A second law and a second selected item show whether each item finds its own law, and a second identification, second notice and second signature swap the two users around. `CV-N` is cleared up by `CV-U1` and signed by `CV-U2`, so `CV-N2` is cleared up by `CV-U2` and signed by `CV-U1`. A view that always settled on one particular user could then satisfy at most one half of the pair.

I considered widening the two present tests until they covered everything, but they already cover several views each, and the first failing assertion ends a test. Two further tests, one for approvals and selections and one for the second project and notice, keep the present assertions intact and make a failure easier to place. Splitting the class into one test per view would also work, but it moves a lot of lines around without making any check stronger. The user list is the exception: its ordered list is already at hand, so the third user is checked there.

The new selection checks read both items in key order and flatten their values into one array, so they catch a wrong value, a swapped pair and a surplus row in a single comparison. The prefixes `CV-SI`, `CV-LS` and `CV-LI` select exactly the rows meant, provided no other fixture reuses them, which the `CV-` convention should ensure. For the second standard I store `IsSelected3` as false and not unset, so the expected value is an explicit one.

A few descriptions need care as well. The opening comment speaks of one set of rows, one audit flow, one notice and project `CV-P` only, and the constructor summary speaks of both tests. All of that becomes wrong with the larger fixture, so I reword it and state why the competing rows exist, because otherwise a later reader may take them for leftovers. Everything stays in the static constructor before its single `SubmitChanges`, so all the tests read the same data.

@@ -1,9 +1,11 @@
 /*
- * Stores one set of linked rows (units, users, project lists, an audit flow with its approvals,
- * standard and law selections, a notice) in the static constructor, then reads them back through
- * the view properties of SGGLDB. Each test opens its own context through Rows.Open and checks that
- * the views join the stored keys to names, step titles and agreement text. Every key starts with
- * CV-, so the queries can pick these rows out by key, by project CV-P or by the CV- prefix.
+ * Stores linked rows (units, users, project lists, audit flows with their approvals, standard and
+ * law selections, notices) in the static constructor, then reads them back through the view
+ * properties of SGGLDB. Each test opens its own context through Rows.Open and checks that the
+ * views join the stored keys to names, step titles and agreement text. The joined tables hold
+ * competing rows, so a view that ignores a key gives a wrong name or too many rows. Every key
+ * starts with CV-, so the queries can pick these rows out by key, by project CV-P or CV-P2, or by
+ * a prefix.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 public class CommonViewTests
 {
 	/// <summary>
-	/// A static constructor runs once, before the first test of this class, so both tests read the
+	/// A static constructor runs once, before the first test of this class, so all tests read the
 	/// same stored rows.
 	/// </summary>
 	static CommonViewTests()
@@ -31,6 +33,14 @@
 			db.Sys_User.InsertOnSubmit(new Sys_User { UserId = "CV-U2", UserCode = "u2", UserName = "Qian" });
 			db.Project_Unit.InsertOnSubmit(new Project_Unit { ProjectUnitId = "CV-PU", ProjectId = "CV-P", UnitId = "CV-U", UnitType = "1" });
 			db.Project_User.InsertOnSubmit(new Project_User { ProjectUserId = "CV-PS", ProjectId = "CV-P", UserId = "CV-U2", RoleId = "CV-R" });
+			// Competing unit, department, role, user and project. In CV-P2 the user CV-U1 has another
+			// role than on the user record.
+			db.Base_Unit.InsertOnSubmit(new Base_Unit { UnitId = "CV-V", UnitCode = "U8", UnitName = "Contractor" });
+			db.Base_Depart.InsertOnSubmit(new Base_Depart { DepartId = "CV-D2", DepartName = "Planning" });
+			db.Sys_Role.InsertOnSubmit(new Sys_Role { RoleId = "CV-R2", RoleName = "Designer" });
+			db.Sys_User.InsertOnSubmit(new Sys_User { UserId = "CV-U3", UserCode = "u3", UserName = "Sun", UnitId = "CV-V", DepartId = "CV-D2", RoleId = "CV-R2" });
+			db.Project_Unit.InsertOnSubmit(new Project_Unit { ProjectUnitId = "CV-PU2", ProjectId = "CV-P2", UnitId = "CV-V", UnitType = "1" });
+			db.Project_User.InsertOnSubmit(new Project_User { ProjectUserId = "CV-PS2", ProjectId = "CV-P2", UserId = "CV-U1", RoleId = "CV-R2" });
 
 			db.AudiFlow.InsertOnSubmit(new AudiFlow { AudiFlowId = "CV-F1", FlowModule = "CV-M", AudiFlowStep = 1, AuditFlowName = "Compile" });
 			db.AudiFlow.InsertOnSubmit(new AudiFlow { AudiFlowId = "CV-F2", FlowModule = "CV-M", AudiFlowStep = 2, AuditFlowName = "Approve" });
@@ -40,12 +50,22 @@
 			db.AuditFlowApprove.InsertOnSubmit(new AuditFlowApprove { AuditFlowApproveId = "CV-A2", ToKey = "CV-CSI", MenuId = "CV-M", HandleUser = "CV-U2", HandleStep = 2, IsAgree = false, HandleDate = new DateTime(2026, 1, 2) });
 			db.Common_ConstructionStandardList.InsertOnSubmit(new Common_ConstructionStandardList { StandardId = "CV-SL", StandardCode = 17, StandardName = "Pipe welding", IsSelected3 = true });
 			db.Common_ConstructionStandardSelectedItem.InsertOnSubmit(new Common_ConstructionStandardSelectedItem { ConstructionStandardSelectedItemId = "CV-SI", ConstructionStandardIdentifyCode = "CV-CSI", StandardId = "CV-SL" });
+			// An approval in the other flow module, and a second standard selected beside the first.
+			db.AuditFlowApprove.InsertOnSubmit(new AuditFlowApprove { AuditFlowApproveId = "CV-A3", ToKey = "CV-X", MenuId = "CV-OTHER", HandleUser = "CV-U1", HandleStep = 2, IsAgree = true, HandleDate = new DateTime(2026, 1, 3) });
+			db.Common_ConstructionStandardList.InsertOnSubmit(new Common_ConstructionStandardList { StandardId = "CV-SL2", StandardCode = 18, StandardName = "Steel erection", IsSelected3 = false });
+			db.Common_ConstructionStandardSelectedItem.InsertOnSubmit(new Common_ConstructionStandardSelectedItem { ConstructionStandardSelectedItemId = "CV-SI2", ConstructionStandardIdentifyCode = "CV-CSI", StandardId = "CV-SL2" });
 
 			db.Common_LawRegulation.InsertOnSubmit(new Common_LawRegulation { LawRegulationId = "CV-L", LawRegulationCode = 5, LawRegulationName = "Safety law" });
 			db.Common_LawRegulationIdentify.InsertOnSubmit(new Common_LawRegulationIdentify { LawRegulationIdentifyCode = "CV-LI", IdentifyPerson = "CV-U2" });
 			db.Common_LawRegulationSelectedItem.InsertOnSubmit(new Common_LawRegulationSelectedItem { LawRegulationSelectedItemId = "CV-LS", LawRegulationIdentifyCode = "CV-LI", LawRegulationId = "CV-L" });
 			db.Common_Notice.InsertOnSubmit(new Common_Notice { NoticeId = "CV-N", NoticeCode = "N-1", NoticeTitle = "Welding week", ClearUpMan = "CV-U1" });
 			db.Common_NoticeSign.InsertOnSubmit(new Common_NoticeSign { NoticeSignId = "CV-NS", NoticeId = "CV-N", SignMan = "CV-U2", IsAgree = true });
+			// A second law, identification, notice and signature, with the two users swapped.
+			db.Common_LawRegulation.InsertOnSubmit(new Common_LawRegulation { LawRegulationId = "CV-L2", LawRegulationCode = 6, LawRegulationName = "Labour law" });
+			db.Common_LawRegulationIdentify.InsertOnSubmit(new Common_LawRegulationIdentify { LawRegulationIdentifyCode = "CV-LI2", IdentifyPerson = "CV-U1" });
+			db.Common_LawRegulationSelectedItem.InsertOnSubmit(new Common_LawRegulationSelectedItem { LawRegulationSelectedItemId = "CV-LS2", LawRegulationIdentifyCode = "CV-LI2", LawRegulationId = "CV-L2" });
+			db.Common_Notice.InsertOnSubmit(new Common_Notice { NoticeId = "CV-N2", NoticeCode = "N-2", NoticeTitle = "Safety week", ClearUpMan = "CV-U2" });
+			db.Common_NoticeSign.InsertOnSubmit(new Common_NoticeSign { NoticeSignId = "CV-NS2", NoticeId = "CV-N2", SignMan = "CV-U1", IsAgree = true });
 			// All the rows above are inserted by this single SubmitChanges call.
 			db.SubmitChanges();
 		}
@@ -74,6 +94,24 @@
 	}
 
 	[Fact]
+	public void Approvals_and_selected_items_resolve_the_row_their_own_key_points_to()
+	{
+		using (var db = Rows.Open())
+		{
+			// Step 2 is called Approve in CV-M and Other module in CV-OTHER, the module of CV-A3.
+			var approval = db.View_Common_AuditFlowApprove.Single(v => v.ToKey == "CV-X");
+			Assert.Equal("Zhao/同意/Other module", approval.UserName + "/" + approval.IsAgreeStr + "/" + approval.HandleStepStr);
+			// The values of all items go into one array, so a surplus row fails as well as a wrong value.
+			var standards = db.View_Common_ConstructionStandardSelectedItem.Where(v => v.ConstructionStandardSelectedItemId.StartsWith("CV-SI")).OrderBy(v => v.ConstructionStandardSelectedItemId).ToList();
+			Assert.Equal(new object[] { 17, "Pipe welding", true, 18, "Steel erection", false }, standards.SelectMany(v => new object[] { v.StandardCode, v.StandardName, v.IsSelected3 }).ToArray());
+			var laws = db.View_Common_LawRegulationSelectedItem.Where(v => v.LawRegulationSelectedItemId.StartsWith("CV-LS")).OrderBy(v => v.LawRegulationSelectedItemId).ToList();
+			Assert.Equal(new object[] { 5, "Safety law", 6, "Labour law" }, laws.SelectMany(v => new object[] { v.LawRegulationCode, v.LawRegulationName }).ToArray());
+			var identifies = db.View_Common_LawRegulationIdentify.Where(v => v.LawRegulationIdentifyCode.StartsWith("CV-LI")).OrderBy(v => v.LawRegulationIdentifyCode).ToList();
+			Assert.Equal(new[] { "Qian", "Zhao" }, identifies.Select(v => v.IdentifyPersonName).ToArray());
+		}
+	}
+
+	[Fact]
 	public void Notice_user_and_project_list_views_resolve_names()
 	{
 		using (var db = Rows.Open())
@@ -84,11 +122,27 @@
 			Assert.Equal(new[] { "U7", "Owner" }, new[] { unit.UnitCode, unit.UnitName });
 			var member = db.View_Common_Project_UserList.Single(v => v.ProjectId == "CV-P");
 			Assert.Equal(new[] { "u2", "Qian", "Inspector" }, new[] { member.UserCode, member.UserName, member.RoleName });
-			// Ordering by UserId puts CV-U1, the user with a unit, department and role, at index 0
-			// and CV-U2 at index 1.
+			// Ordering by UserId puts CV-U1 at index 0, CV-U2, the user without a unit, department
+			// and role, at index 1, and CV-U3 at index 2.
 			var users = db.View_Common_UserList.Where(v => v.UserId.StartsWith("CV-")).OrderBy(v => v.UserId).ToList();
 			Assert.Equal(new[] { "Owner", "Quality", "Inspector" }, new[] { users[0].UnitName, users[0].DepartName, users[0].RoleName });
 			Assert.Equal(new string[] { null, null, null }, new[] { users[1].UnitName, users[1].DepartName, users[1].RoleName });
+			Assert.Equal(new[] { "Contractor", "Planning", "Designer" }, new[] { users[2].UnitName, users[2].DepartName, users[2].RoleName });
+		}
+	}
+
+	[Fact]
+	public void Second_notice_and_project_resolve_their_own_names()
+	{
+		using (var db = Rows.Open())
+		{
+			Assert.Equal("Qian", db.View_Common_Notice.Single(v => v.NoticeId == "CV-N2").ClearUpManName);
+			Assert.Equal("Zhao", db.View_Common_NoticeSign.Single(v => v.NoticeSignId == "CV-NS2").SignManName);
+			var unit = db.View_Common_Project_UnitList.Single(v => v.ProjectId == "CV-P2");
+			Assert.Equal(new[] { "U8", "Contractor" }, new[] { unit.UnitCode, unit.UnitName });
+			// The user record of CV-U1 says Inspector; the role held in the project must win.
+			var member = db.View_Common_Project_UserList.Single(v => v.ProjectId == "CV-P2");
+			Assert.Equal(new[] { "u1", "Zhao", "Designer" }, new[] { member.UserCode, member.UserName, member.RoleName });
 		}
 	}
 }
